Leaf read event data loses what it is given. Whatever value and error code it is created with, Vtq reads back as null and ErrorCode as 0, and assigning Vtq has no effect. Handlers need the actual read outcome, with null still refused.

The main constructor of DALeafReadEventArgs checks vtq for null and then ends, so neither argument reaches the instance. The Vtq getter returns default(DAVtq), which is null for a reference type, directly under a contract call promising a non-null result. The setter checks its value and drops it. ErrorCode is therefore never filled from the constructor argument. A subscriber to the Read event cannot tell a good value from a failed read, because every instance looks the same.

Take a non-null vtq v and error code 5. At present construction succeeds, but Vtq then gives null and ErrorCode gives 0, so a failure looks like success with no data. With the new lines the same call gives v and 5. If a handler then assigns another non-null value w, Vtq gives null today and will give w. Passing or assigning null is refused today and stays refused, because both existing checks still run first and keep their argument names, "vtq" and "value".

The comment at the setter already names _vtq as the field covered by the invariant, so that is where the value belongs; turning Vtq into an auto-property would lose the null check in its setter. In the constructor I write the field directly, since the argument has just been checked and going through the setter would only repeat that. I set it before ErrorCode because, with runtime contract checking on, a property setter may evaluate the invariant, and the field should be valid by then. Substituting DAVtq.Null in the getter would satisfy the non-null promise, but it would still hide the real outcome.

The signatures do not change, so NewLeafReadEventArgs in the server leaf, which probably constructs these objects, needs nothing new. Handlers that have only ever received null and 0 will start to see real data and non-zero codes, which is the point. A test should pin down that both constructor arguments read back, that the parameterless constructor yields DAVtq.Null and 0, that an assigned Vtq is returned as the same instance, and that a refused null assignment leaves the earlier value in place.

@@ -47,6 +47,10 @@
             // Rejects a null vtq at construction. The default constructor supplies DAVtq.Null here
             // rather than a null reference.
             ContractUtils.RequiresNotNull(vtq, "vtq");
+
+            // The field comes first, so that the invariant already holds when a property is set.
+            _vtq = vtq;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -61,11 +65,15 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<DAVtq>();
-                return default(DAVtq);
+                return _vtq;
             }
             // Null is refused here, matching the NotNull contract on the getter and the invariant
-            // on _vtq.
-            set { ContractUtils.RequiresNotNull(value, "value"); }
+            // on _vtq. A refused value leaves the previous one in place.
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _vtq = value;
+            }
         }
 
         /// <summary>
